App-job tests can only exercise the brand app against a pharmacy server that is up for the whole test. There is no supported way to see what a customer sees when the server goes away in the middle of a job, or whether the same running app recovers once it is back. Let a test take the server away for part of its job and get the resulting screen. The server must return at the same address afterwards, even when that part fails. Existing tests must keep working as they are, and the outage behaviour itself needs a test.

The base class describes itself as the set-up of every app-job test: an in-process test server on a free port, the brand app started the way the phone host starts it, and each typed line written out with its screen. The server is a set-up detail here. A derived test gets `ServerUrl` with a private setter and nothing that influences whether anything is listening behind it. So every job runs in a world where the server always answers, and a lost connection is a condition no job test can ask for.

A test could try to fake this by pointing the app at a dead address, but the starting code sets `WebApi.ProductionUrl`, `WebApi.StagingUrl` and `WebApi.DebugUrl` to `ServerUrl` as the phone starts. Changing those later is reaching into the app's configuration from outside, and the app may already have built its requests from the old value; that would have to be checked. It also tests a wrong address, not a server that was there a moment ago. Stopping the real listener is closer to what a customer meets, and it leaves the app untouched.

I want one scoped operation, `WhileServerIsDown`, in preference to separate stop and start calls. With two calls, a test that fails between them leaves the server down, and cleanup then has to know about that state. With a scope, the restart sits in a `finally`, so the `server` field holds a live server again after the job whether it returned or threw. If the restart itself fails, its exception surfaces in place of any the job threw, which I accept because the test cannot go on anyway.

The job is a `Func<string>`, because `Run` answers the screen after its last line as a string, so a test can wrap a `Run` call directly and assert on the screen it gets. The narrow type has a second benefit. A generic result would accept an asynchronous job, whose task would come back unfinished while the server was already being restarted, and the outage would silently be over too early. With a string result such a job does not compile.

The address has to survive the outage. The phone receives `ServerUrl` when it starts, so a server returning on another free port would be invisible to it. Restarting with `RxServerApp.StartAsync(ServerUrl)` asks for the concrete address already handed out. Suppose the first server sits on port 40001: today `ServerUrl` names port 40001 and something is expected to answer there throughout. With the new method, a request to port 40001 inside the job is refused, and the same request after the job reaches the new server on port 40001. There is a small chance that another process takes the port in between; the restart then most likely fails loudly, which is better than quietly moving.

The new server is a new instance, not the old one resumed. Anything the old one kept in memory, such as a sign-in or a half-finished transfer, is probably gone. I do not try to carry state over, since that belongs to the server, but the method's comment says that a new one is started so that a test author is not surprised.

Threading deserves some care. The phone is driven by synchronous calls, and the app's dispatcher probably cares which thread it is used from. If the method were awaited, the rest of a test could resume on another thread. I therefore block on the stop and on the start, and run both through `Task.Run` so their continuations do not need the blocked thread. I stop the server before disposing it, so it closes its connections in an orderly way before the job begins.

The behaviour can be pinned without relying on any screen text. A small derived class sends a plain request to `ServerUrl` and returns the status as a string. Before an outage that gives some status, whichever the root path yields. Inside `WhileServerIsDown` the same request throws `HttpRequestException`, which proves that the server is away and also makes the job a failing one. The request afterwards must succeed again, which covers the restart on the failure path and the unchanged address. A last job that simply returns "done" must hand back "done", which covers the ordinary path and the pass-through of the screen.

Nothing changes for existing tests. They call `Start` with a brand and `Run` with lines, and some override the set-up and tear-down methods; none of those signatures or results move. The new method is protected and takes effect only when called. The request in the new test uses the synchronous `HttpClient.Send`, so `System.Net.Http` and, for `Func`, `System` have to be imported. The class comment should mention the new possibility, and `ServerUrl` should say that its value holds across an outage, since a test may now rely on that.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using MauiHost;
 using Microsoft.AspNetCore.Builder;
@@ -16,7 +18,7 @@
     /// The set-up of every app-job test: the pharmacy server stand-in in-process on a free port, the
     /// brand app started as MauiHost's Phone starts it (the brand's MauiProgram.CreateMauiApp,
     /// BootstrapApp, App.CreateWindow, RootPage), and each typed line written to the test output
-    /// with the screen it leaves.
+    /// with the screen it leaves. A test may take the server away for part of its job.
     /// </summary>
     public abstract class PhoneTests : IAsyncLifetime
     {
@@ -28,6 +30,7 @@
             this.output = output;
         }
 
+        /// <summary>The server's address; it stays the same across WhileServerIsDown.</summary>
         protected string ServerUrl { get; private set; }
 
         public virtual async Task InitializeAsync()
@@ -53,6 +56,28 @@
             return Phone.Start(brand, _ => WebApi.ProductionUrl = WebApi.StagingUrl = WebApi.DebugUrl = ServerUrl);
         }
 
+        /// <summary>
+        /// Runs the job with the server stopped, then starts a new one at the same address, also
+        /// when the job fails. A started phone keeps running; answers the screen the job answers.
+        /// </summary>
+        protected string WhileServerIsDown(Func<string> job)
+        {
+            // Blocks instead of awaiting: the job stays on the thread that started the phone.
+            Task.Run(async () =>
+            {
+                await server.StopAsync();
+                await server.DisposeAsync();
+            }).GetAwaiter().GetResult();
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                Task.Run(async () => server = await RxServerApp.StartAsync(ServerUrl)).GetAwaiter().GetResult();
+            }
+        }
+
         /// <summary>From the home page: a transfer to the Capitol Avenue store, chosen by ZIP.</summary>
         protected static readonly string[] StartTransferAtCapitolAvenue =
         {
@@ -76,4 +101,29 @@
             return screen;
         }
     }
+
+    /// <summary>The set-up's own outage: the server is away for the job and back after it.</summary>
+    public class ServerDownTests : PhoneTests
+    {
+        public ServerDownTests(ITestOutputHelper output) : base(output)
+        {
+        }
+
+        [Fact]
+        public void ServerIsAwayForTheJobAndBackAfterIt()
+        {
+            Assert.NotNull(Answer());
+            Assert.Throws<HttpRequestException>(() => WhileServerIsDown(Answer));
+            Assert.NotNull(Answer());
+            Assert.Equal("done", WhileServerIsDown(() => "done"));
+            Assert.NotNull(Answer());
+        }
+
+        private string Answer()
+        {
+            using var client = new HttpClient();
+            using var answer = client.Send(new HttpRequestMessage(HttpMethod.Get, ServerUrl));
+            return answer.StatusCode.ToString();
+        }
+    }
 }
